Saving a district never checks that the chosen state exists. Both insert and update store whatever StateId they are given and report success, so a district can end up tied to a state missing from ListStates, for example id 0 when nothing is selected on the districts screen. Adding a district, or moving one to another state, should fail with the usual false result and write nothing when the state does not exist. A district that already carries such an id must still be renamable without changing its state. Otherwise the lookup table quietly collects districts that belong nowhere.

The insert builds a plain Insert Into ListDistricts statement and binds StateId straight into it. Nothing between the opening of the try block and the ExecuteNonQuery call looks at ListStates, and the method's own summary admits that StateId is stored without checking that the state exists. The update has the same gap: its statement sets StateId=@StateId with only DistrictId in the Where clause. The header says a write returns true for exactly one affected row, so a row pointing at no state counts as a success.

This is easy to reach. The districts screen passes Convert.ToInt32(cbxStateId.SelectedValue) to both methods, and Convert.ToInt32 turns a null object into 0 instead of throwing. If no state is selected, the value that arrives is probably 0, an id that most likely belongs to no state. A foreign key in the database would stop it, but nothing here relies on one, and the summary's wording suggests there is none; that still has to be checked against the schema.

Take an insert with DistrictId 10, some names and StateId 0, where ListStates holds only 1 and 2. Under the present lines the statement runs as it stands, one row is affected, and the caller gets true for a district with no state. With the check in front, the count of states with id 0 is 0, the method returns false before the insert runs, and no row is written. The same call with StateId 2 finds one state, falls through to the same statement with the same parameters, and returns what it returns today.

The update needs slightly more care than the insert. Rows with a dangling StateId may already exist, either because they were saved that way or because their state was deleted later. If I demand an existing state on every update, someone correcting the spelling of such a district's name is refused for something they did not touch. So the update refuses only when the state is missing and the district does not already hold that same StateId.

Suppose district 7 holds StateId 0 and state 0 does not exist. Renaming it with StateId 0 passes, because the second lookup finds the district with that value. Moving it to StateId 2 passes when state 2 exists, which is how the row gets repaired. Moving district 3 from state 1 to a missing state 99 returns false and leaves its name and state as they were, whereas the present lines would store 99 and report success. An unknown DistrictId combined with a valid state still reaches the Update statement, matches no row and gives false as before.

I considered folding the condition into the SQL: an Insert ... Select guarded by Exists, and an Exists in the update's Where clause. That closes the moment between checking and writing. It buys little here, though, because a state can equally be deleted right after the district is saved, and only a constraint in the database would prevent that. Separate lookups leave both write statements and their parameter lists untouched, and the rule for the update reads more plainly in C# than inside a nested condition.

Checking in the districts screen is the other option. It would protect only that one caller, while these methods are what actually writes the table, and the table's rule belongs beside the writes. The methods already have a way to say that nothing was saved, so returning false fits the existing contract. The screen probably shows its normal failure path for it; a message naming the missing state could come separately.

The two lookups are private, so nothing outside gains a new name to depend on. Each counts matching rows and formats its integer ids into the SQL, as the delete directly below them already does. I place the calls inside the try blocks, so a database failure during a lookup becomes false like any other exception in these writes, rather than a new kind of error for callers. The cost is one extra small query per insert, and a second one on update only when the state is missing.

The comments have to move along with the behaviour. The insert's summary currently states the opposite of what it will do, so it must describe the refusal, and the header should mention both the rule and the exception for the update, since that exception is surprising without a reason attached.

A test should insert with a state id absent from ListStates, expect false, and confirm that the district is not in the table. It should then create a district under a real state, try to move it to a missing one, expect false and check that the name and StateId are unchanged. The last case deletes the state beneath a district and renames it with its old StateId, expecting true. The existing test that inserts a district with a state variable should keep passing, provided that state is really created first.

@@ -2,8 +2,9 @@
  * Maintains the ListDistricts lookup table, where each district has a name, an English name and a
  * StateId. Insert and update bind named parameters, delete formats the integer id into the SQL,
  * and each write returns true only for exactly one affected row, false otherwise or on any
- * exception. fnGetMaxDistrictId computes the next id, and fnGetListDistricts returns all districts
- * with their state name.
+ * exception. Insert and update also return false, and write nothing, when StateId names no state;
+ * update still accepts the StateId that the district already holds. fnGetMaxDistrictId computes
+ * the next id, and fnGetListDistricts returns all districts with their state name.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -14,14 +15,20 @@
 	class clsListDistricts
     {
         /// <summary>
-        /// DistrictId is chosen by the caller, and StateId is stored without checking that the
-        /// state exists.
+        /// DistrictId is chosen by the caller. StateId must name a row of ListStates; otherwise
+        /// nothing is inserted and the result is false.
         /// </summary>
         public static bool fnInsertListDistricts(int DistrictId, string DistrictName, string DistrictNameEng, int StateId)
         {
             string strSql = "Insert Into ListDistricts(DistrictId,DistrictName,DistrictNameEng,StateId) Values (@DistrictId,@DistrictName,@DistrictNameEng,@StateId)";
             try
             {
+                // An empty state selection can arrive here as 0, which must not be stored as a state.
+                if (!fnStateExists(StateId))
+                {
+                    return (false);
+                }
+
                 int iReturn = MySQL_Helper.ExecuteNonQuery(CommandType.Text, strSql,
                     new MySqlParameter("@DistrictId", DistrictId),
                     new MySqlParameter("@DistrictName", DistrictName),
@@ -49,6 +56,13 @@
             string strSql = "Update ListDistricts Set DistrictName=@DistrictName,DistrictNameEng=@DistrictNameEng,StateId=@StateId Where DistrictId =@DistrictId";
             try
             {
+                // A district may not be moved to a missing state, but one whose state is already
+                // missing can still be renamed as long as its StateId stays the same.
+                if (!fnStateExists(StateId) && !fnDistrictHasState(DistrictId, StateId))
+                {
+                    return (false);
+                }
+
                 // Parameters bind by name, so @DistrictId can come last while the SQL uses it only
                 // in the WHERE clause.
                 int iReturn = MySQL_Helper.ExecuteNonQuery(CommandType.Text, strSql,
@@ -68,6 +82,41 @@
             catch (Exception ex)
             {
                 return (false);
+            }
+        }
+
+        /// <summary>
+        /// True when ListStates has a row with this StateId. Exceptions are left to the caller.
+        /// </summary>
+        private static bool fnStateExists(int StateId)
+        {
+            string strSql = "Select Count(StateId) from ListStates Where StateId =" + StateId.ToString();
+            object iResult = MySQL_Helper.ExecuteScalar(CommandType.Text, strSql);
+            if (Convert.ToInt32(iResult) == 0)
+            {
+                return (false);
+            }
+            else
+            {
+                return (true);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored district already holds this StateId, whether or not the state
+        /// itself still exists. Exceptions are left to the caller.
+        /// </summary>
+        private static bool fnDistrictHasState(int DistrictId, int StateId)
+        {
+            string strSql = "Select Count(DistrictId) from ListDistricts Where DistrictId =" + DistrictId.ToString() + " And StateId =" + StateId.ToString();
+            object iResult = MySQL_Helper.ExecuteScalar(CommandType.Text, strSql);
+            if (Convert.ToInt32(iResult) == 0)
+            {
+                return (false);
+            }
+            else
+            {
+                return (true);
             }
         }
 
